While the mouse pointer lies still on the D key, the key takes the highlight back on every frame. Any other highlight switched on in the meantime is put out almost at once, so a parked mouse blocks every other way of moving the highlight. The pointer should take the highlight only when it is really in use: when it arrives on the key, when it moves noticeably over it, or while the left button is held on it. How much movement counts should be adjustable in the inspector. Arriving on the key must still highlight it immediately, leaving other keys dark.

The trouble starts in OnMouseOver. Unity calls it on every frame in which the pointer is over the object, not only when the pointer arrives or moves. The present body makes no distinction: each call enables the texture of dHighlightedKey and sets disableOtherHighlightKeys to true. Update then sees the flag, switches the other highlights off and resets the flag, and on the following frame the whole cycle runs again. So a mouse that nobody is touching has the same effect as one that is being actively moved across the key.

That matters as soon as anything besides the pointer wants to move the highlight. The keyboard object probably has another input route, such as a controller or arrow keys, though that still has to be checked in keyboard_scr. Whatever the route is, a highlight it enables cannot survive while the pointer is parked here. The comment at the end of the clearing list says the others stay off until another key's own hover lights one, which shows that only pointer movement between keys was considered.

What I want is a rule for when the pointer has earned the highlight. Three situations qualify. The first is arrival, because the player has just pointed at this key. The second is noticeable movement while over it, because the mouse is in use again. The third is a held left button, because pressing on a key is a clear choice even if the hand does not move. In every other frame OnMouseOver should do nothing and leave the highlight where it is.

The simplest alternative is to move the body into OnMouseEnter and drop OnMouseOver. That cures the fight, but it goes too far: once another key is highlighted, wiggling the mouse over D would no longer bring the highlight back, and the player would have to leave the key and return. A press without movement would also leave the highlight elsewhere, and if typing depends on the highlighted key, as it probably does, the click could enter the wrong character. I therefore keep OnMouseOver as the place where the decision is made and put a condition in front of the existing work.

For movement I compare Input.mousePosition with the place where the key last took the highlight, not with the previous frame. A frame-to-frame comparison would miss a slow drag of less than the limit per frame, however far it went in total. Measuring from the last claim lets slow travel add up, while sensor jitter around one spot stays below the limit. The limit is a public float, pointerMoveThreshold, with a default of 2 screen pixels, so it can be tuned in the inspector. Existing scenes hold no stored value for it, so they should pick up the initial value from the field.

Take a pointer at (400, 300) that has already claimed the key, and suppose something else then enables another highlight. Today the next OnMouseOver enables dHighlightedKey again and raises the flag, and Update puts the other highlight out. With the new condition the distance is 0, the button is up and the pointer is already known to be on the key, so nothing is claimed and the flag stays false. If the pointer then shifts to (401, 301), the distance is about 1.41, still not above 2, and the other highlight remains. At (403, 300) the distance is 3, so D is lit and the others go dark in Update.

Arrival needs a small piece of state, pointerOnKey, which is set by a claim and cleared in OnMouseExit. Exit alone is not enough, since a key that is switched off under the pointer may never receive it. Clearing the state in OnDisable as well means that a key which comes back beneath a still pointer treats the first hover as an arrival, and so lights up at once as it does today.

Start deserves the same care. It sets disableOtherHighlightKeys to false, so a claim made just before it would lose its clearing step. Under the present code the next hover frame repairs that by accident, but with the new rule a still pointer would not. Resetting pointerOnKey there keeps the repair. For a similar reason the claim touches keyboardControls first and records its own state last: if the reference is not yet set and the access throws, the key has not noted an arrival that never took effect.

The handoff to Update stays as it is, including the public flag and the list that skips dHighlightedKey. Only how often it is triggered changes, so the comments on the flag and after the list have to say that clearing happens once per claim. One thing remains to check: the key does not switch its own highlight off when it loses out, so whatever lights another key must also turn D off, or both will show.

Tests should pin down that arrival lights D and clears a lit neighbour, that a neighbour lit afterwards survives many still frames, and that movement of exactly 2 pixels does not claim while 3 does. They should also cover a left press without movement, several small steps that together pass the limit, and disabling then enabling the key under a still pointer.

@@ -4,13 +4,26 @@
 public class d_default_key_scr : MonoBehaviour
 {
 	/// <summary>
-	/// Links OnMouseOver to the next Update. The highlight change is split across the two
-	/// callbacks, and this flag carries it between them.
+	/// Links a claim made in OnMouseOver to the next Update. The highlight change is split
+	/// across the two callbacks, and this flag carries it between them.
 	/// </summary>
 	public bool disableOtherHighlightKeys;
 	
+	/// <summary>
+	/// How far, in screen pixels, the pointer has to travel over this key before it takes the
+	/// highlight again. Anything up to this distance counts as a resting pointer.
+	/// </summary>
+	public float pointerMoveThreshold = 2f;
+	
 	[HideInInspector]// this hides the keyboardControls in the editor(you don't need to setup anything in the editor)
 	public keyboard_scr keyboardControls; // This is the keyboard_scr parent object(you don't need to setup anything in the editor)
+	
+	// True from the first claim of a visit until the pointer leaves or the key is disabled
+	private bool pointerOnKey;
+	
+	// Where the pointer was when this key last took the highlight. Movement is measured from
+	// here and not from the previous frame, so that slow travel adds up.
+	private Vector3 lastClaimPosition;
 	
 	// Use this for initialization
 	void Start ()
@@ -19,8 +32,16 @@
 		// GetComponent call below would then throw. The keyboard object must be active when this
 		// key starts.
 		disableOtherHighlightKeys = false;
+		// Any pending clear was just dropped, so the next OnMouseOver has to count as an arrival
+		pointerOnKey = false;
 // this let the d_default_key access the keyboard_scr script via the keyboardControls variable
 		keyboardControls = (keyboard_scr)GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr));
+	}
+	
+	// A key that is switched off under the pointer may never get OnMouseExit, so the visit ends here too
+	void OnDisable ()
+	{
+		pointerOnKey = false;
 	}
 	
 	// Update is called once per frame
@@ -79,17 +100,46 @@
 			keyboardControls.forwardSlashHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.hyphenHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.spacebarHighlightedKey.guiTexture.enabled = false;
-			// Once cleared, the other highlights stay off until another key's own hover enables
-			// its highlight.
+			// This runs once per claim. A highlight that something else enables afterwards stays
+			// on until the pointer claims this key again.
 			disableOtherHighlightKeys = false;
 		}
 	}
-	// if the mouse hovers over the default key, enable the highlight version of the key
+	// if the mouse is in use over the default key, enable the highlight version of the key
 	void OnMouseOver ()
+	{
+		// This is called every frame, even when the pointer just rests here. A resting pointer
+		// must not take the highlight back from another key.
+		if (PointerIsInUse())
+		{
+			ClaimHighlight();
+		}
+	}
+	
+	// the next time the mouse comes back it counts as an arrival
+	void OnMouseExit ()
+	{
+		pointerOnKey = false;
+	}
+	
+	// true when the pointer has just arrived, is pressing the key, or has moved far enough
+	bool PointerIsInUse ()
+	{
+		if (pointerOnKey == false || Input.GetMouseButton(0))
+		{
+			return true;
+		}
+		return Vector3.Distance(Input.mousePosition, lastClaimPosition) > pointerMoveThreshold;
+	}
+	
+	void ClaimHighlight ()
 	{
 		// Both steps depend on keyboardControls having been set in Start. The own highlight is lit
 		// here, and the others are cleared in Update.
 		keyboardControls.dHighlightedKey.guiTexture.enabled = true;
 		disableOtherHighlightKeys = true;
+		// Recorded last, so that a claim that throws is tried again on the next frame
+		pointerOnKey = true;
+		lastClaimPosition = Input.mousePosition;
 	}
 }
